In T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim, a zero amount means both "never filled" and "worked out as exactly 0", so code reading the result cannot tell the two apart. A calculation step should be able to record that it has filled the amounts, and readers should be able to ask. Reset must clear that record and copying must carry it. A non-zero amount should count as filled regardless, and existing callers must keep working unchanged.

The class holds two public doubles, and Reset sets both to 0d to mean that no logic has touched them. The comment above Reset admits the cost: a computed amount of exactly 0 looks the same as an untouched one. Nothing else in the object records what happened, so a reader who finds two zeros has to guess. CopyFrom passes the ambiguity on, because it carries only the two amounts to the target.

The obvious alternatives are a different sentinel or a setter that notices writes. A sentinel such as NaN would change what every reader gets after Reset and would spread through any arithmetic done on an unfilled amount. Turning the fields into properties fails for a concrete reason: the BH_WiseRetUnits_RezefPizuiim_6 code passes NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B by ref, which C# allows for a field but not for an ordinary property. So the amounts stay as public fields and the state sits beside them, set by an explicit call to MarkAmountsAsFilled once the step is done.

One mark for the pair is enough. The same unit resets the object, assigns the Itrat amount and hands over the Tikra amount by ref, so the two are probably filled together; a mark per amount would double the members for a distinction that step does not seem to make. AreAmountsFilled also returns true when either amount differs from zero, so code that never marks anything still gets a sensible answer for non-zero results. The limit is that an unmarked 0 and 0 still reads as unfilled, so the calculating unit has to adopt the call before a zero result becomes distinguishable there.

Take a step that works out 0 for both amounts. Today the object then holds 0 and 0, exactly what Reset leaves. With the mark set, the amounts are still 0 and 0 but AreAmountsFilled is true, while a freshly reset object answers false. With 1000 for the Tikra amount and 0 for the Itrat amount, the answer is true even without the mark. Both fields hold the same numbers as before in each case.

Reset has to clear the mark, otherwise an object reused for a second calculation would claim to be filled before any work is done. CopyFrom has to carry it, otherwise a marked 0 and 0 would turn back into an unfilled pair in the copy. Copying an instance onto itself already ends in zeros, because Reset runs before the source is read; the mark is cleared in the same way, so the object stays consistent. Tests should pin down a new object answering false, a marked zero pair answering true, the same pair after CopyFrom, a marked target copying from an unfilled source and answering false, and false again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds two double amounts for one calculation step, both named for the tikra and itra of
  * HashlamatHovVetekPizuiim without tax under 3_H3_1B. Reset zeroes them, and CopyFrom overwrites
- * this instance with the values of another one.
+ * this instance with the values of another one. A mark beside the amounts records that the step
+ * has filled them, so that a calculated 0 can be told apart from an untouched one.
  */
 using System.Runtime.CompilerServices;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -18,19 +19,43 @@
     {
         public double NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B;
         public double NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B;
+        bool m_AreAmountsMarkedAsFilled;
 
         /// <summary>
-        /// Zero marks an amount that no logic has filled yet, so a computed amount of exactly 0
-        /// cannot be told apart from an untouched one.
+        /// True once the amounts were marked as filled, or when either of them differs from zero.
+        /// Two zero amounts without the mark count as not filled.
+        /// </summary>
+        public bool AreAmountsFilled
+        {
+            get
+            {
+                return m_AreAmountsMarkedAsFilled
+                    || NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B != 0d
+                    || NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B != 0d;
+            }
+        }
+        /// <summary>
+        /// To be called by the calculation step after it has set both amounts, also when they are 0.
+        /// The mark holds until the next Reset or CopyFrom.
+        /// </summary>
+        public void MarkAmountsAsFilled()
+        {
+            m_AreAmountsMarkedAsFilled = true;
+        }
+
+        /// <summary>
+        /// Zeroes both amounts and clears the filled mark. Zero alone does not show whether an
+        /// amount was calculated; AreAmountsFilled does, provided the step marks its result.
         /// </summary>
         public override void Reset()
         {
             // Reset: All properties are set to values that indicate the properties have not undergone any logic.
             NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B = 0d;
             NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B = 0d;
+            m_AreAmountsMarkedAsFilled = false;
         }
         /// <summary>
-        /// Copies by value. The two assignments touch separate fields, so their order, which
+        /// Copies the amounts and the filled mark by value. The assignments touch separate fields, so their order, which
         /// differs from the declaration order, has no effect, and the Reset call is overwritten at
         /// once. A null source throws NullReferenceException.
         /// </summary>
@@ -39,6 +64,7 @@
             this.Reset();
             NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B = source.NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B;
             NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B = source.NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B;
+            m_AreAmountsMarkedAsFilled = source.m_AreAmountsMarkedAsFilled;
         }
     }
     // END OF ** T176_DetailsRelatedTo_HashlamatHovVetekPizuiim **.
